The tests in this class that build their own scene objects each spell out the same steps by hand: make a named object, put a component on it, and often hang it under a parent with its local placing kept. The wording and even the order of the steps differ from test to test, so the setup hides what each test is about, and a new case is likely to copy whichever variant is nearest. State that setup once and have the label, fuel gauge, UI text shadow and shop button setups share it. Every object name, parent and check stays as it is.

Four setups here build small scenes by hand. `Label` makes an object called "label" and puts a `TextMesh` and a `GUI_TextMesh` on it. The fuel gauge test makes two objects only to get a `MeshRenderer` from each. The border copies test makes a `Text` called "title" under a canvas, and the shop test makes a button, a caption and a price. All of them repeat one idea: a named object with one component, sometimes placed under a parent.

The repetition is small each time, but it is not uniform. The caption, the price and the title add the component first and call `SetParent` afterwards, while the button is parented first and gets its `Image` last. Nothing in those lines explains the difference, so a reader has to wonder whether it matters. The `false` passed to `SetParent` is also repeated four times, and it is the part most easily forgotten: without it the object keeps its world placing instead of its local one.

I want one generic helper, `ObjectWith<T>`, that takes the name and an optional parent and returns the component. Returning the component rather than the `GameObject` suits nearly every caller, because the tests go on to set `text`, read `transform` or hand the renderer to a field. From a component the object is one `gameObject` away, which is all that `Label` and the button need. A helper only for `Text` would cover the title, caption and price but leave the renderers, the image and the label with their own spelling, so the type parameter earns its place.

The parent is optional because `Label` and the fuel gauge parts live at the scene's root. With no parent the helper skips `SetParent` altogether, so those objects go through exactly the calls they go through today. `ObjectWith<MeshRenderer>("pb_fuel")` amounts to `new GameObject("pb_fuel").AddComponent<MeshRenderer>()`, and the added-fuel label still takes `.transform` from the renderer it gets back.

With a parent, take the title. Today it is created, given a `Text`, and put under the "Canvas" object with `false`; then its local position is set to (10, 20, 0). `ObjectWith<Text>("title", canvas.transform)` makes the same three calls in the same order, and the position is still set afterwards by the test. The caption is the same story: an object named "caption" whose parent is `button.transform`, with "Buy 2 bikes, BUY now, bUY" assigned after it is in place.

The one spot where the order of calls moves is the button. Now it is put under "ShopCanvas" and then gets its `Image`; with the helper it gets the `Image` first and is then parented. The end state is the same, an object "btn_buy" under the canvas carrying the image, and it is the order the caption and price in the same test already use. I take the component first because a UI component probably brings its own kind of transform with it, and reading `component.transform` afterwards always gives the one the object ends up with. The comment on the helper states that order, so nobody has to rediscover it.

Some construction should stay as it is. The `HUD_Fuel` object is switched off before its component goes on, so that its fields can be filled before it wakes; a helper that adds the component straight away would break that. The icon and warning objects have no component at all, and the canvases are bare objects too, so a plain `new GameObject` is already the shortest honest form for them. Stretching the helper over these cases would need flags and make it harder to read than what it replaces.

`Label` keeps its signature and still returns the `TextMesh`, so anything calling it gets what it gets now. The helper itself can stay private to the class, since only these setups need it. No assertion changes, and no new test is called for: the existing checks on the gauge, the border copies and the shop button are what pin the setup down. If the button's new order did matter, the shop test is where it should show.

@@ -32,13 +32,25 @@
 	}
 
 	/// <summary>
+	/// A new object of the given name with one component on it, at the scene's root or under the
+	/// parent with its local placing kept. The component goes on first, so the transform that is
+	/// parented is the one the object ends up with.
+	/// </summary>
+	static T ObjectWith<T>(string name, Transform parent = null) where T : Component
+	{
+		T component = new GameObject(name).AddComponent<T>();
+		if (parent != null)
+			component.transform.SetParent(parent, false);
+		return component;
+	}
+
+	/// <summary>
 	/// A label at the scene's root with the box SetText fits it into.
 	/// </summary>
 	internal static TextMesh Label(int width, int height, float maxSize)
 	{
-		GameObject go = new GameObject("label");
-		TextMesh label = go.AddComponent<TextMesh>();
-		GUI_TextMesh box = go.AddComponent<GUI_TextMesh>();
+		TextMesh label = ObjectWith<TextMesh>("label");
+		GUI_TextMesh box = label.gameObject.AddComponent<GUI_TextMesh>();
 		box.maxCharacterSize = maxSize;
 		box.width = width;
 		box.height = height;
@@ -155,12 +167,12 @@
 		GameObject go = new GameObject("HUD_Fuel");
 		go.SetActive(false);
 		HUD_Fuel fuel = go.AddComponent<HUD_Fuel>();
-		fuel.rend_pb_fuel = new GameObject("pb_fuel").AddComponent<MeshRenderer>();
+		fuel.rend_pb_fuel = ObjectWith<MeshRenderer>("pb_fuel");
 		fuel.fuel_icon = new GameObject("fuel_icon");
 		fuel.fuel_low_warning = new GameObject("fuel_low_warning");
 		fuel.fuel_out_warning = new GameObject("fuel_out_warning");
 		fuel.fuel_added = new GameObject("fuel_added");
-		fuel.fuel_added_obj = new GameObject("txt_fuel_added").AddComponent<MeshRenderer>().transform;
+		fuel.fuel_added_obj = ObjectWith<MeshRenderer>("txt_fuel_added").transform;
 		go.SetActive(true);
 		Assert.False(fuel.fuel_added.activeSelf);
 
@@ -275,8 +287,7 @@
 	{
 		LaunchToGarage();
 		GameObject canvas = new GameObject("Canvas");
-		Text text = new GameObject("title").AddComponent<Text>();
-		text.transform.SetParent(canvas.transform, false);
+		Text text = ObjectWith<Text>("title", canvas.transform);
 		text.transform.localPosition = new Vector3(10, 20, 0);
 		text.text = "RIDE";
 		text.fontSize = 30;
@@ -313,14 +324,11 @@
 	{
 		LaunchToGarage();
 		GameObject canvas = new GameObject("ShopCanvas");
-		GameObject button = new GameObject("btn_buy");
-		button.transform.SetParent(canvas.transform, false);
-		Image image = button.AddComponent<Image>();
-		Text caption = new GameObject("caption").AddComponent<Text>();
-		caption.transform.SetParent(button.transform, false);
+		Image image = ObjectWith<Image>("btn_buy", canvas.transform);
+		GameObject button = image.gameObject;
+		Text caption = ObjectWith<Text>("caption", button.transform);
 		caption.text = "Buy 2 bikes, BUY now, bUY";
-		Text price = new GameObject("price").AddComponent<Text>();
-		price.transform.SetParent(canvas.transform, false);
+		Text price = ObjectWith<Text>("price", canvas.transform);
 		PrintHelper helper = PrintHelper.instance;
 
 		helper.ReplaceTextBuyToGet("btn_buy");
